Cancel and replace requests on the FIX order server lose track of each other. With two replaces open, the second's pending report carries the first's ClOrdID or is never sent, and a request naming a still-open replace in OrigClOrdID is refused as unknown. A refused replace leaves its price and quantity on our order copy, so a later cancel carries them. If the broker call throws, the client gets no refusal and the request stays open. Every request should be answered under its own ClOrdID, with refused terms undone. A repeat of a ClOrdID still open should be ignored with a warning.

I start from how an open request is kept. Each order has a dictionary of the client's messages by ClOrdID, and OpenRequest walks its values and returns the first whose type matches the wanted kind. That separates a cancel from a replace, but not two replaces from each other. Nothing records which request has already had its pending report, what the order looked like before it, or how the request ends when it fails.

The pending report shows this most plainly. Say an order has client ClOrdID A and the client sends replace B, then replace C with the OrderID filled in, before B is done. C is filed next to B and goes to the broker, and its update arrives with ExecType PendingReplace. The lookup finds B first, so the report names B. If the quantities match the last report, the repeat check sees the same status, type, CumQty and LeavesQty and sends nothing, so the client never hears that C is pending.

The choice therefore has to depend on what the update says. A pending update belongs to the first request of its kind that has had no pending update yet; if all have had one, it is a repeat and I give it to the newest. A done update or a refusal belongs to the oldest open request of its kind. With one open request, both rules pick the same message as today. With B and C, the first pending names B, the second names C, and the two Replaced updates settle B and then C.

That relies on the broker side answering requests of one kind in the order they were sent. It is probably so, and the present code leans on it too, since it takes the first match for done updates and refusals. I could try matching on the ClOrdID the broker gives the outgoing order, but how it assigns one during ReplaceOrder would need checking, so I keep to order of arrival.

The repeat check has to change with it, or C's correctly named pending would still be swallowed. While an update answers a request, a report only counts as a repeat if it also carries the last report's ClOrdID. Without a request I leave the ClOrdID out of the comparison: a repeated Replaced update comes after its request is closed, and orders without a client ClOrdID get a generated one, which would probably look new each time.

Chained requests are the next gap. In FIX a replace sent after B normally names B in OrigClOrdID, but B only enters the client map when it is done. Until then a request that gives only OrigClOrdID B finds nothing and is refused with the could-not-find text. I want a lookup of open requests by ClOrdID, consulted after the two maps. Filing B in the client map straight away is tempting, but a refusal would then have to remove it, and if a client reused an order's own ClOrdID that removal would take the order's key with it. A separate map avoids that.

Then the terms. The replace handler writes Price, OrderQty and MaxShow onto the stored copy before the broker has answered, and the refusal handler drops the request without touching them. Take an order of 100 at 10 with a replace to 500 at 11 that the server refuses. The stored copy still says 500 at 11, and the cancel handler passes that same copy to CancelOrder. Under the new code the refusal puts back 100 at 10, and the cancel goes out with those.

I considered leaving the stored copy alone and sending a clone with the new terms. The handler already clones when the OrderID is temporary, so it looks natural. But in the usual case the broker receives the stored object itself and may write identifiers onto it that later requests need. Keeping the same object and remembering the earlier terms on the request is the smaller risk. One thing to check is whether the broker holds on to that object after the call, though a later replace already changes it today.

Undoing needs care when replaces overlap. From 100 at 10, B asks for 200 and C for 300, so the copy says 300, B remembers 100 and C remembers 200. If B is refused, writing 100 back would wipe out C's terms while C is still open. Instead C inherits B's remembered 100 and the copy stays at 300. If C is then refused as well, the copy returns to 100; if C is done, it keeps 300. If only C is refused, the copy goes back to 200, which B still asks for or already has.

The last gap is a broker call that throws. Both handlers file the request and call the broker with no catch of their own, so the exception leaves the handler, the request stays open, and the handler sends no refusal. A later PendingReplace or Canceled update with some other cause could then be reported under that dead ClOrdID. I want the failure logged, the request withdrawn, and a 35=9 sent with the exception's text, through the same RejectRequest the other refusals use.

There is a subtlety in that path: the pending report can leave inside the broker call. If the call then throws, the last report says PendingReplace and RejectRequest would copy that status into the 35=9. So when the first pending update reaches a request I remember the status reported before it, and put it back on failure. If the call manages to settle the request before throwing, there is nothing left to withdraw, and I only log, because a refusal after a done report would contradict it.

Keying by ClOrdID raises the question of a repeat while the first is open. Today it overwrites the dictionary entry and is sent to the broker again. Refusing it with a 35=9 would be misleading, because that message would name the same ClOrdID as the request still in flight and the client could take that one as refused. I ignore the repeat and log a warning; the first request's answer still comes under that ClOrdID. Once a request is closed, its ClOrdID no longer blocks anything here.

All of this state changes under SyncRoot. Both request handlers already take it along with the order lists' locks, and the update and refusal handlers lock it around their lookups, so I add no lock and keep the existing order. The code that sets the server up only constructs it, sets Context, calls Init, ReopenPort and ClosePort and reads Status, none of which is affected. The comments that count the maps or say new terms simply stay on the copy need correcting.

Tests should pin down two overlapping replaces, each pending and done report carrying its own ClOrdID, with the second found by OrigClOrdID alone. They should cover a refused replace followed by a cancel with the original quantity and price, and the overlap where the first is refused and the second survives. A broker that throws should yield one 35=9 with the earlier status and leave nothing open, and a repeated open ClOrdID should reach the broker once. A single replace and a single cancel should give the same reports as before.

@@ -7,7 +7,8 @@
  * cancels and replaces are looked up by OrderID or the client's ClOrdID, filed as open requests
  * and passed to the broker. Order updates come back through OnChildOrderUpdated, which files the
  * order under its real OrderID and sends the client a trade report, a status report, or nothing
- * when nothing changed. The three maps and each order's open requests are changed under SyncRoot.
+ * when nothing changed. A request stays open until it is done, refused, or could not be passed on.
+ * The four maps and each order's open requests are changed under SyncRoot.
  */
 using System;
 using System.IO;
@@ -55,7 +56,29 @@
 			/// </summary>
 			public FixClient FixClient;
 			public string ClOrdID; // the client's, of its new order, then of each replace done
-			public Dictionary<string, IOrderCancelOrReplaceRequest> OpenRequests = new Dictionary<string, IOrderCancelOrReplaceRequest>(); // by the client's ClOrdID
+			public List<OpenRequest> OpenRequests = new List<OpenRequest>(); // oldest first
+		}
+
+		/// <summary>
+		/// A cancel or replace of the client's that is filed for the broker and not answered yet.
+		/// </summary>
+		private class OpenRequest {
+			public OrderData Order;
+			public IOrderCancelOrReplaceRequest Message;
+			public bool IsReplace; // else a cancel
+			/// <summary>
+			/// Set by the first pending update that is taken as this request's; the next one goes
+			/// to the next open request of the kind.
+			/// </summary>
+			public bool PendingSeen;
+			/// <summary>
+			/// The status the client had been told before the pending update; null until then.
+			/// </summary>
+			public OrdStatus? StatusBefore;
+			// The order's terms before this replace, put back when it is refused; not set for a cancel.
+			public double? PriceBefore;
+			public double? OrderQtyBefore;
+			public double? MaxShowBefore;
 		}
 
 		private const string ClOrdIdPrefix = "fs."; // 'fs' stands for 'FIX order Server'
@@ -88,6 +111,11 @@
 		/// </summary>
 		private Dictionary<string, OrderData> _ordersByClOrdIdToClient = new Dictionary<string, OrderData>();
 		/// <summary>
+		/// Keyed by the client's ClOrdID of each request still open, so that a further request can
+		/// name one in its OrigClOrdID before it is done.
+		/// </summary>
+		private Dictionary<string, OpenRequest> _openRequestsByClOrdId = new Dictionary<string, OpenRequest>();
+		/// <summary>
 		/// Keyed by the real OrderID once an update carries one, including orders that did not come
 		/// from the client; it is also the lock object.
 		/// </summary>
@@ -113,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// The OrderID map doubles as the lock for all three maps and the open requests.
+		/// The OrderID map doubles as the lock for all four maps and the open requests.
 		/// </summary>
 		protected object SyncRoot {
 			get {
@@ -422,7 +450,7 @@
 					return;
 				}
 				// The stored copy itself, so the new price, quantity and MaxShow stay on it for
-				// later requests.
+				// later requests, unless this one is refused: then the earlier ones are put back.
 				IOrder replace = data.BrkOrder;
 
 				SeparatorStringBuilder errorMessages = new SeparatorStringBuilder("; ");
@@ -434,21 +462,29 @@
 					RejectRequest(client, msg, data, CxlRejResponseTo.OrderCancelReplaceRequest, errorMessages.ToString());
 					return;
 				}
-				replace.Price = msg.Price;
-				replace.OrderQty = msg.OrderQty;
-				replace.MaxShow = msg.MaxShow == null ? (double?)null : msg.MaxShow.Value;
-
-				// The broker gets a clone without the temporary id, while the stored copy keeps it
-				// until OnChildOrderUpdated writes the real one.
-				if (replace.OrderID.StartsWith("Int ")) {
-					Log.Error("Temporary OrderID was removed from Order:{0} / ClOrdID:{1} on FIX Order Server Replace Request with ClOrdID: {2}", replace.OrderID, replace.ClOrdID, msg.ClOrdID);
-					replace = (IOrder)replace.Clone();
-					replace.OrderID = null;
-				}
-				IBroker broker = _context.Get<IBroker>();
-				// Filed before it is sent on, as its pending report (150=E) leaves within the call.
-				data.OpenRequests[msg.ClOrdID] = msg;
-				broker.ReplaceOrder(replace);
+				if (IsAlreadyOpen(msg)) {
+					return;
+				}
+				// Filed before it is sent on, as its pending report (150=E) leaves within the call,
+				// and before the new terms are written, as it keeps the earlier ones.
+				OpenRequest open = FileRequest(data, msg);
+				try {
+					replace.Price = msg.Price;
+					replace.OrderQty = msg.OrderQty;
+					replace.MaxShow = msg.MaxShow == null ? (double?)null : msg.MaxShow.Value;
+
+					// The broker gets a clone without the temporary id, while the stored copy keeps it
+					// until OnChildOrderUpdated writes the real one.
+					if (replace.OrderID.StartsWith("Int ")) {
+						Log.Error("Temporary OrderID was removed from Order:{0} / ClOrdID:{1} on FIX Order Server Replace Request with ClOrdID: {2}", replace.OrderID, replace.ClOrdID, msg.ClOrdID);
+						replace = (IOrder)replace.Clone();
+						replace.OrderID = null;
+					}
+					IBroker broker = _context.Get<IBroker>();
+					broker.ReplaceOrder(replace);
+				} catch (Exception ex) {
+					FailRequest(client, open, CxlRejResponseTo.OrderCancelReplaceRequest, ex);
+				}
 			}
 		}
 
@@ -478,9 +514,16 @@
 				IBroker broker = _context.Get<IBroker>();
 				IOrder order = data.BrkOrder;
 
+				if (IsAlreadyOpen(msg)) {
+					return;
+				}
 				// Filed before it is sent on, under its own ClOrdID: an open replace stays filed.
-				data.OpenRequests[msg.ClOrdID] = msg;
-				broker.CancelOrder(order);
+				OpenRequest open = FileRequest(data, msg);
+				try {
+					broker.CancelOrder(order);
+				} catch (Exception ex) {
+					FailRequest(client, open, CxlRejResponseTo.OrderCancelRequest, ex);
+				}
 			}
 		}
 
@@ -534,19 +577,30 @@
 			IUiOrder uiOrder = odata.UiOrder;
 			IFixClient client = odata.FixClient;
 			IExecutionReport lastReport = odata.ExecReport;
-			// A replace's pending and done reports (150=E, 5) name the client's open replace, a cancel's (150=6, 4) its
-			// open cancel; answered, the request is dropped (a replace's ClOrdID is then the order's), and other reports
-			// name the order's ClOrdID.
+			// A replace's pending and done reports (150=E, 5) name one of the client's open replaces, a cancel's
+			// (150=6, 4) one of its open cancels: pending, the first not seen pending yet; done, the oldest. Done, the
+			// request is closed (a replace's ClOrdID is then the order's), and other reports name the order's ClOrdID.
 			ExecType execType = order.ExecTypeValue;
 			bool replace = execType == ExecType.PendingReplace || execType == ExecType.Replaced;
-			IOrderCancelOrReplaceRequest request;
+			bool pending = execType == ExecType.PendingReplace || execType == ExecType.PendingCancel;
+			bool done = execType == ExecType.Replaced || execType == ExecType.Canceled;
+			IOrderCancelOrReplaceRequest request = null;
 			lock (SyncRoot) {
-				request = replace || execType == ExecType.PendingCancel || execType == ExecType.Canceled ? OpenRequest(odata, replace) : null;
-				if (request != null && (execType == ExecType.Replaced || execType == ExecType.Canceled)) {
-					odata.OpenRequests.Remove(request.ClOrdID);
-					if (replace) {
-						odata.ClOrdID = request.ClOrdID;
-						_ordersByClOrdIdToClient[request.ClOrdID] = odata;
+				OpenRequest open = null;
+				if (pending) {
+					open = RequestForPending(odata, replace);
+				} else if (done) {
+					open = OldestRequest(odata, replace);
+				}
+				if (open != null) {
+					request = open.Message;
+					if (done) {
+						CompleteRequest(open);
+					} else if (!open.PendingSeen) {
+						open.PendingSeen = true;
+						if (lastReport != null) {
+							open.StatusBefore = lastReport.OrdStatus;
+						}
 					}
 				}
 			}
@@ -596,8 +650,10 @@
 				report.ExecType = GetExecType(report.OrdStatus);
 			}
 			// The last report may be one adopted from the log at logon, so a reconnect does not
-			// resend a state the client already has.
-			if (lastReport != null && report.OrdStatus == lastReport.OrdStatus && report.ExecType == lastReport.ExecType && report.CumQty == lastReport.CumQty && report.LeavesQty == lastReport.LeavesQty) {
+			// resend a state the client already has. A report that answers another request than the
+			// last one did is no repeat, even with the same state.
+			bool sameRequest = request == null || (lastReport != null && report.ClOrdID == lastReport.ClOrdID);
+			if (lastReport != null && sameRequest && report.OrdStatus == lastReport.OrdStatus && report.ExecType == lastReport.ExecType && report.CumQty == lastReport.CumQty && report.LeavesQty == lastReport.LeavesQty) {
 				// Same status, execution type and quantities... do not update client
 				return;
 			}
@@ -613,17 +669,18 @@
 		/// (35=9) with its request's ClOrdIDs and the order's status.
 		/// </summary>
 		private void OnChildOrderCancelRejected(IUiOrder order, IOrderCancelReject reject) {
-			IOrderCancelOrReplaceRequest request;
+			IOrderCancelOrReplaceRequest request = null;
 			OrderData odata;
 			lock (SyncRoot) {
-				// The client's open request of the kind refused; dropped, and the client has the order's status from the
-				// 35=9, so the order's update that follows (its status put back) sends no report of it again.
+				// The client's oldest open request of the kind refused; withdrawn, and the client has the order's status
+				// from the 35=9, so the order's update that follows (its status put back) sends no report of it again.
 				odata = GetDataFromOms(order.OrderID, reject.OrigClOrdID);
 				// The kind of request is read from CxlRejResponseTo: replace when the refusal
 				// answers one, cancel otherwise.
-				request = odata != null ? OpenRequest(odata, reject.CxlRejResponseTo == CxlRejResponseTo.OrderCancelReplaceRequest) : null;
-				if (request != null) {
-					odata.OpenRequests.Remove(request.ClOrdID);
+				OpenRequest open = odata != null ? OldestRequest(odata, reject.CxlRejResponseTo == CxlRejResponseTo.OrderCancelReplaceRequest) : null;
+				if (open != null) {
+					request = open.Message;
+					WithdrawRequest(open);
 					// The status stored here is the one RejectRequest puts in the 35=9, since it
 					// reads the last report.
 					odata.ExecReport.OrdStatus = reject.OrdStatus;
@@ -678,17 +735,126 @@
 		}
 
 		/// <summary>
-		/// The client's open replace (or cancel) of the order; null when none is open.
-		/// </summary>
-		private static IOrderCancelOrReplaceRequest OpenRequest(OrderData data, bool replace) {
-			// The type test tells the two kinds apart; with a cancel and a replace open at once,
-			// each is found by its own kind.
-			foreach (IOrderCancelOrReplaceRequest request in data.OpenRequests.Values) {
-				if (request is IOrderCancelReplaceRequest == replace) {
-					return request;
+		/// True, with a warning logged, when a request with this ClOrdID is still open. The repeat
+		/// gets no reply: a refusal would name the ClOrdID of the request still under way.
+		/// </summary>
+		private bool IsAlreadyOpen(IOrderCancelOrReplaceRequest msg) {
+			if (!_openRequestsByClOrdId.ContainsKey(msg.ClOrdID)) {
+				return false;
+			}
+			Log.Warning("Request ignored on FIX Order server because a request with ClOrdID (11) '{0}' is still open", msg.ClOrdID);
+			return true;
+		}
+
+		/// <summary>
+		/// Files a request as the order's newest open one. A replace keeps the order's terms as
+		/// they are now, so it is filed before its own are written.
+		/// </summary>
+		private OpenRequest FileRequest(OrderData data, IOrderCancelOrReplaceRequest msg) {
+			OpenRequest open = new OpenRequest();
+			open.Order = data;
+			open.Message = msg;
+			open.IsReplace = msg is IOrderCancelReplaceRequest;
+			if (open.IsReplace) {
+				open.PriceBefore = data.BrkOrder.Price;
+				open.OrderQtyBefore = data.BrkOrder.OrderQty;
+				open.MaxShowBefore = data.BrkOrder.MaxShow;
+			}
+			_openRequestsByClOrdId.Add(msg.ClOrdID, open);
+			data.OpenRequests.Add(open);
+			return open;
+		}
+
+		/// <summary>
+		/// The order's oldest open replace (or cancel), the one a done report or a refusal
+		/// answers; null when none is open.
+		/// </summary>
+		private static OpenRequest OldestRequest(OrderData data, bool replace) {
+			foreach (OpenRequest open in data.OpenRequests) {
+				if (open.IsReplace == replace) {
+					return open;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The open replace (or cancel) a pending update belongs to: the first not seen pending
+		/// yet, else the newest, as the update is then a repeat; null when none is open.
+		/// </summary>
+		private static OpenRequest RequestForPending(OrderData data, bool replace) {
+			OpenRequest newest = null;
+			foreach (OpenRequest open in data.OpenRequests) {
+				if (open.IsReplace == replace) {
+					if (!open.PendingSeen) {
+						return open;
+					}
+					newest = open;
+				}
+			}
+			return newest;
+		}
+
+		/// <summary>
+		/// Closes a request that was done; a replace's ClOrdID becomes the order's.
+		/// </summary>
+		private void CompleteRequest(OpenRequest open) {
+			open.Order.OpenRequests.Remove(open);
+			_openRequestsByClOrdId.Remove(open.Message.ClOrdID);
+			if (open.IsReplace) {
+				open.Order.ClOrdID = open.Message.ClOrdID;
+				_ordersByClOrdIdToClient[open.Message.ClOrdID] = open.Order;
+			}
+		}
+
+		/// <summary>
+		/// Closes a request that was refused and undoes a replace's terms; false when it was
+		/// closed already.
+		/// </summary>
+		private bool WithdrawRequest(OpenRequest open) {
+			OrderData data = open.Order;
+			int index = data.OpenRequests.IndexOf(open);
+			if (index < 0) {
+				return false;
+			}
+			data.OpenRequests.RemoveAt(index);
+			_openRequestsByClOrdId.Remove(open.Message.ClOrdID);
+			if (!open.IsReplace) {
+				return true;
+			}
+			// A later replace still open has its own terms on the order: those stay, and it takes
+			// over the earlier ones. E.g. 100, then 200 refused with 300 open: the order keeps
+			// 300, and goes back to 100 if that is refused too.
+			for (int i = index; i < data.OpenRequests.Count; i++) {
+				OpenRequest later = data.OpenRequests[i];
+				if (later.IsReplace) {
+					later.PriceBefore = open.PriceBefore;
+					later.OrderQtyBefore = open.OrderQtyBefore;
+					later.MaxShowBefore = open.MaxShowBefore;
+					return true;
+				}
+			}
+			data.BrkOrder.Price = open.PriceBefore;
+			data.BrkOrder.OrderQty = open.OrderQtyBefore;
+			data.BrkOrder.MaxShow = open.MaxShowBefore;
+			return true;
+		}
+
+		/// <summary>
+		/// The request could not be passed to the broker: it is withdrawn and the client gets a
+		/// refusal (35=9) with the exception text. The caller holds SyncRoot.
+		/// </summary>
+		private void FailRequest(FixClient client, OpenRequest open, CxlRejResponseTo responseTo, Exception ex) {
+			Log.Exception("FIX Order Server cancel or replace request failed", ex);
+			if (!WithdrawRequest(open)) {
+				// Answered within the call, before it failed.
+				return;
+			}
+			// A pending report may have left within the call; the refusal tells the status before it.
+			if (open.StatusBefore != null) {
+				open.Order.ExecReport.OrdStatus = open.StatusBefore.Value;
+			}
+			RejectRequest(client, open.Message, open.Order, responseTo, ex.Message);
 		}
 
 		/// <summary>
@@ -864,8 +1030,8 @@
 		}
 
 		/// <summary>
-		/// Used for the client's requests: OrderID first, then the client's ClOrdID; empty keys are
-		/// skipped, and null means neither matched.
+		/// Used for the client's requests: OrderID first, then the client's ClOrdID, of the order
+		/// or of a request still open; empty keys are skipped, and null means none matched.
 		/// </summary>
 		private OrderData GetDataFromClient(string orderId, string clOrdId) {
 			using (Safe.Lock(SyncRoot)) {
@@ -875,6 +1041,10 @@
 				}
 				if (!string.IsNullOrEmpty(clOrdId) && _ordersByClOrdIdToClient.TryGetValue(clOrdId, out data)) {
 					return data;
+				}
+				OpenRequest open;
+				if (!string.IsNullOrEmpty(clOrdId) && _openRequestsByClOrdId.TryGetValue(clOrdId, out open)) {
+					return open.Order;
 				}
 			}
 			return null;
